The charge point service answers only five OCPP 1.5 operations. A central system that sends changeAvailabilityRequest, resetRequest or clearCacheRequest always gets a "not supported" fault, and the host application has no way to offer these operations. An operator therefore cannot take a connector out of service, restart the charge point or empty its authorisation cache remotely.

Let the host supply handling for each of the three, and return its status in the matching response. Missing or invalid fields should produce a fault saying what is wrong. Hosts that supply nothing must keep getting today's fault.

The dispatcher picks a handler from the local name of the request element, and the last name it knows is unlockConnectorRequest. Anything after that reaches the default branch, which returns a Receiver_NotSupported fault with the message "Type of request was: " and the name. The header comment agrees, since it speaks of one of five handlers. Changing availability, resetting and clearing the cache are ordinary OCPP 1.5 requests to a charge point, so this is a functional gap and not a deliberate refusal of something exotic.

The gap is not only in the switch. ConfigSettings is how the host hands over its operations, and its callback properties end with ConnectorUnlockMethod. The delegate declarations end at the same operation. Even a host that knows perfectly well how to restart itself has nowhere to put that knowledge. So the work has three layers: a delegate type, a property on the settings, and a handler that the dispatcher can reach.

I follow the existing shape: one delegate per operation, a property of the same name, a handler returning an XElement, and a string status from the host written straight into the response. A generic table from request name to handler function is the other obvious route, but it would push XML parsing out to the host or require every current operation to be reworked. Three more callbacks in the established form are easier to read and leave the present ones alone.

The most delicate point is compatibility. HttpServer creates a ConfigSettings, passes it to the constructor and calls GetWebServiceResponse with the request content. It cannot be setting callbacks that do not exist yet, so after this change all three are null there. If a null callback ended in an internal error, the central system would see a different fault from the one it gets today, and a misleading one: the charge point is not broken, it simply does not offer the operation.

For that reason each of the three cases first tests its callback and uses goto default when it is null. That is the exact branch these requests take now, with the same fault type and the same message built from messageTypeName. I prefer this to throwing an OcppException from the handler, because that would duplicate the message text and take a different route to the same answer. A goto is slightly unusual, but goto default is a plain C# switch statement form and says precisely what is meant.

Testing the callback in the switch also settles the order of checks. A resetRequest with no type, sent to a host that offers no reset, still gets the not-supported fault and not a complaint about a missing field. That is both today's answer and the more useful one, since correcting the field would not help the sender. Field validation starts only once the host has said that it can perform the operation.

For the delegates I translate the protocol words before calling the host. ResetMethod takes a bool that is true for Hard, and ChangeAvailabilityMethod takes the connector number and a bool that is true for Operative. Both protocol fields have exactly two legal values, so a bool loses nothing and the host does not have to compare strings. ClearCacheMethod takes no arguments because the request has no fields. Each returns a string, which lets the host answer Accepted or Rejected, and also Scheduled for an availability change that has to wait for a running transaction.

Both typed requests call their field type, so a small helper, ReadTypeField, reads it for both. It takes the word that means true and the word that means false. An absent element is a structural fault, so it gives Sender_ProtocolError with "Missing type". Any other word gives PropertyConstraintViolation with "Wrong type: " and the text received. That distinction matches the names of the fault types, and OcppDataProvider already raises PropertyConstraintViolation for a value it cannot accept.

The comparison is exact and case-sensitive. The values are schema enumerations, so "hard" is not a valid spelling of "Hard", and guessing at what a sender meant is a poor idea for an operation that restarts hardware. Mapping everything that is not Hard to a soft reset would be shorter, but it would turn a malformed request into a real restart. The helper therefore names both words and refuses the rest.

The connector number is parsed with int.TryParse, and a failure gives Sender_ProtocolError with "Wrong number formatting: " and the text. The handling of connectorId for unlocking is probably worded the same way, which I should check so that one field does not produce two styles of fault. I do not reject 0, because in OCPP it addresses the whole charge point in an availability change. Whether connector 7 exists is something only the host knows, so the range check stays with the callback, which can answer Rejected.

Take a resetRequest whose type is Hard. Under the present lines the answer is the Receiver_NotSupported fault with "Type of request was: resetRequest", whatever the host can do. Under the new lines, with a ResetMethod that returns "Accepted", the host is called with true and the payload is a resetResponse holding a status of Accepted, with "/ResetResponse" as the response message name. With type "hard" the callback is never called, and the fault message contains "Wrong type: hard".

Take also a changeAvailabilityRequest with connectorId 0 and type Inoperative. Today it ends in the default branch like the other one. With ChangeAvailabilityMethod set, the host receives 0 and false, and if it answers "Scheduled" the changeAvailabilityResponse carries that word unchanged. If connectorId is "x1", the message is "Wrong number formatting: x1". If both fields are absent, the sender hears about connectorId first, since it is read first, and the host is not called in either case.

Reset has one trap that belongs in the documentation of its delegate. The response element is built from the callback's return value, so a host that restarts the process inside the callback never sends an answer, and the central system is left waiting. The callback has to arrange the restart and return. I cannot enforce that from this class without inventing a scheduling mechanism, which the host is better placed to provide, so I state it in the summary.

Tests should pin down, for each of the three requests, the argument the callback receives, the status that comes back and the response element's name. They should cover both words of each type field, a wrong word, a missing type, and a missing or non-numeric connectorId, asserting that the callback is not invoked in the faulty cases. Most important is a configuration with none of the new callbacks set, where every one of these requests, well formed or not, must still give the not-supported fault naming its type. The header comment's count of handlers becomes eight.

@@ -1,7 +1,7 @@
 /*
  * Answers OCPP 1.5 central-system requests sent to a home charge point as SOAP 1.2 XML strings.
  * GetWebServiceResponse parses and validates the envelope, checks the chargeBoxIdentity header
- * against ConfigSettings, then dispatches the first Body element by local name to one of five
+ * against ConfigSettings, then dispatches the first Body element by local name to one of eight
  * handlers. Each handler reads its fields, calls the matching host delegate from ConfigSettings
  * and wraps the returned status string in a response element, which is then placed in a new
  * envelope. Validation and handler failures become SOAP 1.2 fault strings built by
@@ -56,6 +56,13 @@
             public RemoteStartChargingMethod RemoteStartChargingMethod { get; set; }
             public RemoteStopChargingMethod RemoteStopChargingMethod { get; set; }
             public ConnectorUnlockMethod ConnectorUnlockMethod { get; set; }
+            /// <summary>
+            /// Optional, like ResetMethod and ClearCacheMethod below. While one of these three is
+            /// unset, its request is answered with a Receiver_NotSupported fault.
+            /// </summary>
+            public ChangeAvailabilityMethod ChangeAvailabilityMethod { get; set; }
+            public ResetMethod ResetMethod { get; set; }
+            public ClearCacheMethod ClearCacheMethod { get; set; }
         }
         /// <summary>
         /// Receives the requested key names, which is an empty list when the request names none. It
@@ -71,6 +78,18 @@
         /// </summary>
         public delegate string RemoteStopChargingMethod(int transactionId);
         public delegate string ConnectorUnlockMethod(int connectorId);
+        /// <summary>
+        /// Receives the connectorId already parsed to int, where 0 addresses the whole charge
+        /// point, and true for Operative or false for Inoperative.
+        /// </summary>
+        public delegate string ChangeAvailabilityMethod(int connectorId, bool operative);
+        /// <summary>
+        /// Receives true for a Hard reset and false for a Soft one. The response is built from the
+        /// returned status, so the callback must arrange the restart and return, not restart
+        /// before returning.
+        /// </summary>
+        public delegate string ResetMethod(bool hard);
+        public delegate string ClearCacheMethod();
         
         public Ocpp1_5_ChargePointServiceImpl(ConfigSettings config)
         {
@@ -241,6 +260,23 @@
                             xResponsePayload = UnlockConnector(xData);
                             responseMessageName = "/UnlockConnectorResponse";
                             break;
+                        // The remaining operations are optional for the host. Without a callback
+                        // they are reported as not supported, before any field is validated.
+                        case "changeAvailabilityRequest":
+                            if (_config.ChangeAvailabilityMethod == null) goto default;
+                            xResponsePayload = ChangeAvailability(xData);
+                            responseMessageName = "/ChangeAvailabilityResponse";
+                            break;
+                        case "resetRequest":
+                            if (_config.ResetMethod == null) goto default;
+                            xResponsePayload = Reset(xData);
+                            responseMessageName = "/ResetResponse";
+                            break;
+                        case "clearCacheRequest":
+                            if (_config.ClearCacheMethod == null) goto default;
+                            xResponsePayload = ClearCache();
+                            responseMessageName = "/ClearCacheResponse";
+                            break;
                         default:
                             return CreateOcppFault(OcppFaultEnum.Receiver_NotSupported, "Type of request was: " + messageTypeName);
                     }
@@ -370,6 +406,28 @@
             return xResponse;
         }
 
+        XElement ChangeAvailability(XElement xBody)
+        {
+            // connectorId is checked before type. Whether the connector exists is left to the
+            // callback, which can answer with a Rejected status.
+            _log.Info("OCPP 1.5 ChangeAvailability");
+
+            // Retrieve connectorId
+            var xConnectorId = xBody.Element(OcppNs + "connectorId");
+            if (xConnectorId == null) throw new OcppException(OcppFaultEnum.Sender_ProtocolError, "Missing connectorId");
+            int connectorId;
+            if (!int.TryParse(xConnectorId.Value, out connectorId))
+            {
+                throw new OcppException(OcppFaultEnum.Sender_ProtocolError, "Wrong number formatting: " + xConnectorId.Value);
+            }
+            bool operative = ReadTypeField(xBody, "Operative", "Inoperative");
+            string status = _config.ChangeAvailabilityMethod(connectorId, operative);
+            //Create XML response containing status
+            XElement xResponse = new XElement(OcppNs + "changeAvailabilityResponse",
+                new XElement(OcppNs + "status", status));
+            return xResponse;
+        }
+
         XElement RemoteStartTransaction(XElement xBody)
         {
             // Only idTag is required, and it is passed unchanged, so an empty idTag element
@@ -410,6 +468,43 @@
             XElement xResponse = new XElement(OcppNs + "changeConfigurationResponse",
                 new XElement(OcppNs + "status", status));
             return xResponse;
+        }
+
+        XElement Reset(XElement xBody)
+        {
+            _log.Info("OCPP 1.5 Reset");
+
+            bool hard = ReadTypeField(xBody, "Hard", "Soft");
+            string status = _config.ResetMethod(hard);
+            //Create XML response containing status
+            XElement xResponse = new XElement(OcppNs + "resetResponse",
+                new XElement(OcppNs + "status", status));
+            return xResponse;
+        }
+
+        XElement ClearCache()
+        {
+            // The request has no fields, so there is nothing to read or validate.
+            _log.Info("OCPP 1.5 ClearCache");
+
+            string status = _config.ClearCacheMethod();
+            //Create XML response containing status
+            XElement xResponse = new XElement(OcppNs + "clearCacheResponse",
+                new XElement(OcppNs + "status", status));
+            return xResponse;
+        }
+
+        /// <summary>
+        /// Reads the required type field, which must match one of the two given words exactly.
+        /// Returns true for trueValue and false for falseValue; any other text is a fault.
+        /// </summary>
+        static bool ReadTypeField(XElement xBody, string trueValue, string falseValue)
+        {
+            var xType = xBody.Element(OcppNs + "type");
+            if (xType == null) throw new OcppException(OcppFaultEnum.Sender_ProtocolError, "Missing type");
+            if (xType.Value == trueValue) return true;
+            if (xType.Value == falseValue) return false;
+            throw new OcppException(OcppFaultEnum.PropertyConstraintViolation, "Wrong type: " + xType.Value);
         }
 
         public XElement GetConfiguration(XElement xData)
